When room replacements are turned into database entities, any record that finds no matching room availability simply vanishes from the result. The comment in the loop admits it happens without notice, so a mistyped room code or a missing availability means a lost replacement that nobody is told about. Callers of the collection conversions, for one date or for a run of daily dates, should be able to ask which records were left out, for which date, which room code was searched for and why. Callers who do not ask must get exactly what they get today.

The weakness sits in the loop that turns a batch of records into entities. It calls the single-record conversion, gets either an entity or null back, and adds only the non-null ones to the output. The comment above that check says plainly that records with no matching availability are dropped without notice. The caller receives a list that looks complete, and nothing in it tells a short result from a full one.

Counting does not help the caller much either. The output starts from the existing replacements when there are any, and new entities go on the end, so a caller would have to subtract one count from another just to learn that something is missing. Even then the count names no record. For a run of daily dates it is worse, because the accumulated output is fed back in for each date and only the last list comes out.

What a person needs in order to repair the data is the record itself, the date it was tried against, the room code the search used, and the kind of match that failed. The room code matters because it is not always the one on the record: when the timetabled code contains "Add Rm", only the text from that marker onward is used. Reporting the full timetabled code alone would send someone looking for an availability under the wrong name.

There are two distinct ways to fail. A record with different timetabled and replacement rooms needs a room availability for the date, timeframe order and room code. A record whose two codes are equal is a duplicate entry, which has to pair with a replacement made earlier for the same date, timeframe and room. The first calls for a missing availability to be fixed, the second for a missing primary, so I want the report to keep them apart with an enum of two reasons.

For the shape of the option I settle on an optional last parameter on the two collection overloads, a collection that the conversion appends to. It defaults to null, and with null nothing is recorded. Existing call sites compile as they stand and get the same sequence back. Daily_Date fills its own RoomReplacements through a Map call as well, but that property holds RoomReplacement objects, so that is probably the overload building those, which I leave alone.

I consider throwing on the first unmatched record and reject it. One bad room code would then stop the whole import, and callers that accept the present result would begin to fail. Returning a pair of lists is no better, since it changes the return type for everybody. Leaving nulls in the output would push the problem onto whoever saves the entities. An out parameter would force each existing call to be rewritten, whereas an optional collection costs them nothing.

The single-record overload keeps its signature. It already tells its caller about failure by returning null, so someone converting one record has the signal in hand. It is the collection overload that swallows that signal, and that is where the recording belongs. The description of the failure is built there from the record and the date, in a small private helper, only after null has come back.

That helper must report the same room code the search used, and this is the one place where a careless version could drift. The present code works out the "Add Rm" part inline in the else branch. If I wrote the expression a second time for the report, a later change to one would leave the other lying. So I move it into a private method that both the search and the report call, and the explanatory comment moves with it.

While moving it I keep the Contains check followed by IndexOf rather than collapsing the two into one IndexOf compared with zero. In .NET, string Contains is ordinal while IndexOf with a plain string argument follows the current culture, so merging them could alter odd cases. The one simplification I allow is Substring with only a start index, which returns the same text as a start index plus the remaining length.

Take a record timetabled in "Lab Add Rm 2" with replacement room "B12" and timeframe order 3, on a date with no availability for "Add Rm 2". Today the single conversion returns null, the loop skips it, and the output is as if the record had never been passed. With the new lines the output is the same, but a supplied collection gains one entry holding that record, the date, the room code "Add Rm 2" and the reason NoRoomAvailability. If the availability does exist, the entity goes into the output and no entry appears.

Now add a duplicate for the same timeframe with "B12" as both timetabled and replacement room, and no other replacement into "B12" for it to pair with. Its primary has just been dropped, so it comes back as null too. Today both disappear. Under the new lines the second entry carries the room code "B12" and the reason NoPrimaryReplacement. I report both on purpose: each is a lost record, and because duplicates are handled after the other records, the root cause comes first within the date.

Null codes need no new handling in the helper. By the time it runs, the single conversion has already been called on the same record, and that path takes the timetabled code apart or compares it, so a null timetabled code fails earlier, as it does now. The comparison I use to pick the reason is the same string Equals between the two codes that marks a duplicate, which is case-sensitive. A record with "b12" against "B12" is therefore treated as an ordinary replacement in the report as well.

For the run of dates, the overload just hands the same collection to each call. Entries pile up in date order, and each holds the converted date the search used, not the Date stored on the record, which might differ. Dates without any RoomReplacements still skip the call and so add nothing. The collection is never cleared, so a caller can gather several runs into one, and I say in the comments that entries are appended.

A test should pin three things. Without the new argument, a batch containing an unmatched record must return the same sequence as before. With it, the two examples above must give two entries with their room codes and reasons in that order, while a matched record gives none. And for two daily dates that each hold one unmatched record, the collection must end with two entries carrying their own dates. A check on the "Add Rm" room code matters most, since the report is only useful if it names what was really searched for.

@@ -6,6 +6,8 @@
  * records with their duplicates: by InternalID when building RoomReplacement objects, and by date,
  * timeframe and room code when building entities. When building entities, one growing output list
  * is passed from call to call, so later records and later dates see the entities made earlier.
+ * Records that yield no entity are left out of that list; a caller can pass a collection to the
+ * overloads that build entities from many records to learn which ones were left out and why.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,39 @@
 
 namespace SelteRia.Model.IOMapping
 {
+    /// <summary>
+    /// Why a RoomReplacement yielded no DO_RoomReplacement entity.
+    /// </summary>
+    public enum UnmatchedRoomReplacementReason
+    {
+        /// <summary>
+        /// No room availability has the date, timeframe order and room code.
+        /// </summary>
+        NoRoomAvailability,
+        /// <summary>
+        /// The record is a duplicate entry, and no unlinked replacement into the same room exists
+        /// for the date and timeframe order.
+        /// </summary>
+        NoPrimaryReplacement
+    }
+
+    /// <summary>
+    /// Describes a RoomReplacement that was left out when entities were built.
+    /// </summary>
+    public class UnmatchedRoomReplacement
+    {
+        public RoomReplacement Replacement { get; set; }
+        /// <summary>
+        /// The date used in the search, which need not equal the Date of the record.
+        /// </summary>
+        public DateTime Date { get; set; }
+        /// <summary>
+        /// The room code used in the search, which can be only a part of the timetabled code.
+        /// </summary>
+        public string RoomCode { get; set; }
+        public UnmatchedRoomReplacementReason Reason { get; set; }
+    }
+
     public class RoomReplacement
     {
         public Guid ID { get; set; }
@@ -125,11 +160,7 @@
             }
             else
             {
-                // When the timetabled code contains "Add Rm", the text from that marker to the end
-                // becomes the room code. For example, "Lab Add Rm 2" has the marker at index 4 and
-                // a length of 12, so Substring(4, 8) gives "Add Rm 2". Otherwise the whole code is
-                // used.
-                string roomCode = data.TimetabledRoomCode.Contains("Add Rm") ? data.TimetabledRoomCode.Substring(data.TimetabledRoomCode.IndexOf("Add Rm"), data.TimetabledRoomCode.Length - data.TimetabledRoomCode.IndexOf("Add Rm")) : data.TimetabledRoomCode;
+                string roomCode = GetAvailabilityRoomCode(data.TimetabledRoomCode);
 
                 // The availability must match date, timeframe order and room code, and the string
                 // Equals comparison is case-sensitive.
@@ -179,10 +210,40 @@
         }
 
         /// <summary>
+        /// Gives the room code under which the availability of a timetabled room is searched.
+        /// When the timetabled code contains "Add Rm", the text from that marker to the end
+        /// becomes the room code. For example, "Lab Add Rm 2" has the marker at index 4, so the
+        /// result is "Add Rm 2". Otherwise the whole code is used.
+        /// </summary>
+        private static string GetAvailabilityRoomCode(string timetabledRoomCode)
+        {
+            return timetabledRoomCode.Contains("Add Rm") ? timetabledRoomCode.Substring(timetabledRoomCode.IndexOf("Add Rm")) : timetabledRoomCode;
+        }
+
+        /// <summary>
+        /// Describes a record for which the single-record overload returned null. The same
+        /// timetabled and replacement room marks a duplicate entry, as it does there.
+        /// </summary>
+        private static UnmatchedRoomReplacement DescribeUnmatched(RoomReplacement data, DateTime date)
+        {
+            bool isDuplicate = data.TimetabledRoomCode.Equals(data.ReplacementRoomCode);
+
+            return new UnmatchedRoomReplacement()
+            {
+                Replacement = data,
+                Date = date,
+                RoomCode = isDuplicate ? data.TimetabledRoomCode : GetAvailabilityRoomCode(data.TimetabledRoomCode),
+                Reason = isDuplicate ? UnmatchedRoomReplacementReason.NoPrimaryReplacement : UnmatchedRoomReplacementReason.NoRoomAvailability
+            };
+        }
+
+        /// <summary>
         /// Returns the existing replacements followed by the new ones. A null roomReplacements
-        /// starts from an empty list.
-        /// </summary>
-        public static IEnumerable<DO_RoomReplacement> Map(IEnumerable<RoomReplacement> data, IEnumerable<DO_RoomReplacement> roomReplacements, IEnumerable<DO_RoomAvailability> roomAvailabilities, int calendarId, DateTime date, int userId)
+        /// starts from an empty list. When unmatched is supplied, an entry is appended to it for
+        /// each record that yields no entity. Duplicates are handled after the other records, so a
+        /// duplicate left without its primary is reported after that primary.
+        /// </summary>
+        public static IEnumerable<DO_RoomReplacement> Map(IEnumerable<RoomReplacement> data, IEnumerable<DO_RoomReplacement> roomReplacements, IEnumerable<DO_RoomAvailability> roomAvailabilities, int calendarId, DateTime date, int userId, ICollection<UnmatchedRoomReplacement> unmatched = null)
         {
 
             List<DO_RoomReplacement> output = roomReplacements != null ? roomReplacements.ToList() : null;
@@ -202,9 +263,12 @@
                 // duplicates.
                 DO_RoomReplacement roomReplacement = Map(rr, output, roomAvailabilities, calendarId, date, userId);
 
-                // Records with no matching availability are dropped without notice.
+                // Records with no matching availability are left out of the output, and reported
+                // only when the caller passed a collection for them.
                 if (roomReplacement != null)
                     output.Add(roomReplacement);
+                else
+                    unmatched?.Add(DescribeUnmatched(rr, date));
             }
 
             return output;
@@ -214,8 +278,9 @@
         /// Processes the daily dates in order and feeds the accumulated output back in as existing
         /// replacements, so the result holds entities for every date. Date is an OLE Automation
         /// value converted with FromOADate. Dates whose RoomReplacements is null are skipped.
-        /// </summary>
-        public static IEnumerable<DO_RoomReplacement> Map(IEnumerable<Daily_Date> data, IEnumerable<DO_RoomAvailability> roomAvailabilities, int calendarId, int userId)
+        /// When unmatched is supplied, the records left out are appended to it date by date.
+        /// </summary>
+        public static IEnumerable<DO_RoomReplacement> Map(IEnumerable<Daily_Date> data, IEnumerable<DO_RoomAvailability> roomAvailabilities, int calendarId, int userId, ICollection<UnmatchedRoomReplacement> unmatched = null)
         {
 
             List<DO_RoomReplacement> output = new List<DO_RoomReplacement>();
@@ -224,7 +289,7 @@
             {
                 if (date.RoomReplacements != null)
                 {
-                    output = RoomReplacement.Map(date.RoomReplacements, output, roomAvailabilities, calendarId, DateTime.FromOADate(date.Date), userId).ToList();
+                    output = RoomReplacement.Map(date.RoomReplacements, output, roomAvailabilities, calendarId, DateTime.FromOADate(date.Date), userId, unmatched).ToList();
                 }
             }
 
